Changing the sound effects volume does nothing to effects that are already playing. A looping engine or ambience sound keeps the loudness it started with until it is stopped and started again, while music follows its own slider at once.

Please make a new effects volume audible immediately on every effect currently playing, keeping each sound's own relative loudness from the registry. The general volume refresh, which today covers only music, should bring playing effects in line with the stored setting too. Muting and music volume should behave as they do now.

SetSoundVolume clamps the value, hands it to the settings object and stops there. The only moment an effect source reads that setting is in configureAudioSource, where its volume becomes the sound setting times the registry factor, just before Play. From then on nothing touches it. For a short click this hardly matters, but a looping effect can run for a long time, and the player moving the slider hears no response from it. Music is treated differently: SetMusicVolume is documented as doing the same computation as updateSoundsVolume with the value just stored, so its sources do follow.

The missing piece is the factor. Once configureAudioSource returns, the factor it was given survives only inside the product stored in source.volume. The code suggests one way of getting it back: updateSoundsVolume looks the clip name up in the registry again. I don't want that for effects. Its own summary says the factor falls back to 1 when the lookup finds no entry or rolls silence, so an effect requested under a key that differs from its clip name could jump in loudness. With a true factor of 0.8 and a setting of 0.5, such a fallback gives 0.5 where 0.4 is right.

Scaling the current volume by the ratio of new setting to old is no better. If an effect starts while the setting is 0, its volume is 0 and no ratio brings it back. So I remember the factor at the point where it is known, in a dictionary keyed by source, filled in the effect branch of configureAudioSource. Dictionary comes from the same namespace as the List fields already here, and TryGetValue separates a missing entry from a factor of 0 without any guessing.

Take a looping effect with factor 0.8, started while the setting is 1, so it plays at 0.8. Calling SetSoundVolume(0.5f) today stores 0.5 and leaves the source at 0.8; with the change it goes to 0.4, exactly what a fresh start of the same sound would get. Take the same effect started at setting 0: it sits at 0, and today it stays there after SetSoundVolume(1.5f), although 1 is stored. Afterwards it rises to 0.8, assuming the settings object returns what was just stored, as it presumably does.

The recalculation lives in one private helper, applySoundVolume, which walks activeSoundSources and reads getSoundVolume, the same source of truth configureAudioSource uses. SetSoundVolume calls it after storing, and updateSoundsVolume calls it before its music work. That second call matters because the refresh reapplies the stored music setting only, so effects would otherwise stay out of step after a refresh. The summaries of both methods need to say this, and the one on SetMusicVolume has to narrow its comparison to the music part.

One edge case needs care. Unless a stop call removes them first, finished effects leave the active list only at the start of the next effect request, so a stopped source can linger there and probably be picked up for music if both use the same clip. Applying the effects volume to it would then be wrong. Dropping the stored factor in the music branch of configureAudioSource handles that, since the helper skips any source without one. Finished sources that still have a factor merely get a new volume while silent, and the next configuration overwrites it. Destroyed sources are skipped by the null check.

Two limits are worth stating. The helper never writes mute, so an effect that was muted when configured stays muted; whether isSoundMuted depends on the volume still has to be checked in the settings class. Also, a caller that holds an effect source and sets its volume by hand will have that value replaced on the next volume change. The manager is built through its parameterless constructor in GameContext, and that stays valid.

A test should start a looping effect with factor 0.8, lower the setting from 1 to 0.5 and expect 0.4, then raise it from 0 and expect the proper product. It should also check that mute is untouched, that updateSoundsVolume gives playing effects the same product, and that a source reused for music ignores SetSoundVolume.

@@ -56,6 +56,11 @@
         /// request.
         /// </summary>
         private readonly List<AudioSource> activeSoundSources = new List<AudioSource>();
+        /// <summary>
+        /// Registry volume factor each effect source was last configured with, so a new sound volume
+        /// can be applied while it plays. Sources configured for music have no entry.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> mySoundVolumeFactors = new Dictionary<AudioSource, float>();
         private readonly List<AudioSource> _backMusicSources = new List<AudioSource>();
 
         private AudioManagerSettings _settings;
@@ -600,13 +605,32 @@
         }
 
         /// <summary>
-        /// Clamped to 0..1 and stored. Effects already playing keep their volume, and the new value
-        /// applies to effects configured afterwards.
+        /// Clamped to 0..1 and stored. Effects already playing are brought to the new value at once,
+        /// and effects configured afterwards start with it.
         /// </summary>
         public void SetSoundVolume(float value)
         {
             value = Mathf.Clamp(value, 0f, 1f);
             _settings.setSoundVolume(value);
+            applySoundVolume();
+        }
+
+        /// <summary>
+        /// Gives every active effect the volume configureAudioSource would give it now: the stored
+        /// sound volume times the factor it was started with. Mute is left alone.
+        /// </summary>
+        private void applySoundVolume()
+        {
+            float soundVolume = _settings.getSoundVolume();
+            for (int i = 0; i < activeSoundSources.Count; i++)
+            {
+                AudioSource source = activeSoundSources[i];
+                // A finished effect source may have been reused for music; it has no factor then.
+                if (source != null && mySoundVolumeFactors.TryGetValue(source, out float factor))
+                {
+                    source.volume = soundVolume * factor;
+                }
+            }
         }
 
         public float GetMusicVolume()
@@ -615,12 +639,15 @@
         }
 
         /// <summary>
-        /// Each source's factor comes from a fresh registry lookup keyed by its clip name,
+        /// Active effects get the stored sound volume times the factor they were started with.
+        /// Each music source's factor comes from a fresh registry lookup keyed by its clip name,
         /// multiplied by the music volume: factor 0.8 and music volume 0.5 give 0.4. When that
         /// lookup finds no entry or rolls silence, the factor is 1.
         /// </summary>
         public void updateSoundsVolume()
         {
+            applySoundVolume();
+
             for (int i = 0; i < _backMusicSources.Count; i++)
             {
                 if (_backMusicSources[i] != null)
@@ -638,7 +665,8 @@
         }
 
         /// <summary>
-        /// Same computation as updateSoundsVolume but with the clamped value just stored, e.g. a
+        /// Same computation as updateSoundsVolume does for music, but with the clamped value just
+        /// stored; effects are not touched. For example, a
         /// request of 1.5 is clamped to 1 before use.
         /// </summary>
         public void SetMusicVolume(float value)
@@ -755,10 +783,13 @@
                 source.priority = 128;
                 source.mute = _settings.isSoundMuted();
                 source.volume = _settings.getSoundVolume() * volume;
+                mySoundVolumeFactors[source] = volume;
                 source.Play();
                 return;
             }
 
+            // The source may have served as an effect before; sound volume must not reach it now.
+            mySoundVolumeFactors.Remove(source);
             source.outputAudioMixerGroup = _settings.musicAudioMixerGroup;
             source.priority = 0;
             source.mute = _settings.isMusicMuted();
